Only the games page can be reopened automatically when the hub scene loads, through the static `returningFromGame` flag. Other scenes and flows have no way to send the user back to the album, My Gogos, Meet the Gogos, the camera, help or the configurations page. They always land on the bare hub and have to navigate again.

Any of those sections should be requestable before the scene loads, so the hub opens straight onto it. The request should be cleared afterwards, just like the games flag. Existing code that sets `returningFromGame` must keep working exactly as it does today.

Today Awake does its setup work first: it loads or creates the user data, initializes the image database, sets up the three albums and calls InitPlugins. Only then does it look at one static bool. If `returningFromGame` is true, it calls ShowGamesScreen and sets the flag back to false. That is the only deep link into the hub. The games scene sets the flag before loading this scene, and the tests set it to true and then expect it to read false after the scene has started.

The gap is that the mechanism is tied to a single page. Every other section has a button handler: OnAlbumClick, OnMyGogosClick, OnMeetTheGogosClick, OnPhotoClick, OnHelpClick and OnConfigClick. None of them can be triggered from outside before load. Returning from the camera or from an album-related flow therefore always drops the user on the hub.

I want a general request that names a section, while leaving `returningFromGame` exactly where it is. Renaming or removing it would break the games controller and both test files. I also do not want one extra bool per section. Several bools could all be set at once, and the order of the if chain would silently decide which one wins. A nested enum, HubSection, with None plus one value per section, fits better: a single static `sectionOnLoad` of that type can only hold one request at a time. It defaults to None, so a plain scene load behaves as it does now.

To open a section, I route through the existing click handlers rather than calling Show on the fields directly. A new public OpenSection method maps each enum value to its handler. That way a requested section gets exactly what a tap gets. The page's Show runs, the same "Entry: ..." analytics line is logged, and for help and configurations `_cyteraLabel` is deactivated, just as OnHelpClick and OnConfigClick already do. If I called `_talsatecHelp.Show()` directly, the label would stay visible on top of the help page. Games goes through ShowGamesScreen, as the existing flag does. None and any unknown value fall to the default branch and do nothing. Because the method is public, it can also serve as a single entry point for other in-scene code.

In Awake, the old if block becomes a small resolution step. The requested section is Games when `returningFromGame` is true, and otherwise whatever `sectionOnLoad` holds. Both statics are then reset (false and None) before OpenSection is called. The old code cleared the flag after ShowGamesScreen. I clear it first, so a failure inside a page's Show cannot leave a stale request that reopens the page on every later load. In the normal case the end state is the same: the flag is false once Awake returns, which is what the start test asserts. The call still comes after InitPlugins, and "Entry: Newsstand" is still logged after the section's own entry. The log order for the games case therefore stays as before.

Precedence needs a decision when both are set. The existing flag wins. It is the older contract, and the games scene sets it right before loading, so it is the freshest intent in that path. The other request is discarded instead of being left for later, because a leftover request would surprise the user on the next unrelated load. I note the precedence in the doc comments on both statics. The comment on `returningFromGame` currently says the flag is cleared after opening the games page, which would no longer be true, so I reword it to match.

Some worked values help. With `returningFromGame` true and `sectionOnLoad` None, both the old and new code call ShowGamesScreen, which shows `_gamesController` and logs "Entry: Games", and the flag ends false. With the flag false and `sectionOnLoad` set to Photo, the old code has nothing to read and the hub simply shows. The new code resolves Photo, resets the field to None and calls OnPhotoClick, so `_gogoCamera.Show()` runs and "Entry: Photo" is logged. With the flag true and `sectionOnLoad` set to Album, the new code opens games only, and both statics end as false and None.

A small remaining edge is Help or Configurations on load. The label is hidden, and it probably only comes back through ConfigController.Hide as the existing comment describes. That matches a manual tap, so I leave it.

The file's header comment says a static flag opens the games page directly. I extend it to mention that a section request can open any other page the same way, so the summary stays accurate.

Tests should pin several cases. Setting `sectionOnLoad` to a section before load opens that section and resets the field to None. Setting both statics opens games and clears both. The existing check that `returningFromGame` reads false after start must keep passing. A load with nothing set should open no page. The scene builder only assigns the serialized fields, all of which keep their names, so it compiles unchanged. Callers that assign the bool keep compiling too, because its name, type and default are untouched.

@@ -2,7 +2,8 @@
  * Starts the app on its hub screen and opens each section page from button handlers. Awake loads
  * or creates the user data, prepares the image database, hands that same user data to the three
  * albums, and initializes the subscription and other plugins. A static flag, when set before this
- * scene loads, opens the games page directly.
+ * scene loads, opens the games page directly; a static section request can open any other section
+ * page the same way.
  */
 using UnityEngine;
 
@@ -25,10 +26,32 @@
         public PageAnim _configurations;
         public GameObject _cyteraLabel;
         /// <summary>
-        /// Static, so its value survives a scene load. Awake reads it once and clears it after
-        /// opening the games page.
+        /// Static, so its value survives a scene load. Awake reads it once, clears it and opens
+        /// the games page. It takes precedence over sectionOnLoad when both are set.
         /// </summary>
         public static bool returningFromGame = false;
+
+        /// <summary>
+        /// The hub sections that can be opened directly when the scene loads.
+        /// </summary>
+        public enum HubSection
+        {
+            None,
+            Album,
+            MyGogos,
+            Games,
+            MeetTheGogos,
+            Photo,
+            Help,
+            Configurations
+        }
+
+        /// <summary>
+        /// Static like returningFromGame. Set it before loading this scene to open that section
+        /// instead of the bare hub; Awake reads it once and resets it to None. Ignored when
+        /// returningFromGame is also set.
+        /// </summary>
+        public static HubSection sectionOnLoad = HubSection.None;
         private UserData userData;
 
         void Awake()
@@ -56,11 +79,12 @@
 
             InitPlugins();
 
-            if ( returningFromGame )
-            {
-                ShowGamesScreen();
-                returningFromGame = false;
-            }
+            // returningFromGame wins over sectionOnLoad; both requests are cleared before the
+            // page opens so a later load of this scene starts on the hub again.
+            HubSection requested = returningFromGame ? HubSection.Games : sectionOnLoad;
+            returningFromGame = false;
+            sectionOnLoad = HubSection.None;
+            OpenSection( requested );
 
             FlurryIntegration.Log("Entry: Newsstand");
         }
@@ -111,6 +135,40 @@
             _cyteraLabel.SetActive(false);
         }
 
+        /// <summary>
+        /// Opens one hub section through the same handler its button uses, so the page, the
+        /// analytics entry and the label state match a manual click. None leaves the hub as it is.
+        /// </summary>
+        public void OpenSection( HubSection section )
+        {
+            switch ( section )
+            {
+                case HubSection.Album:
+                    OnAlbumClick();
+                    break;
+                case HubSection.MyGogos:
+                    OnMyGogosClick();
+                    break;
+                case HubSection.Games:
+                    ShowGamesScreen();
+                    break;
+                case HubSection.MeetTheGogos:
+                    OnMeetTheGogosClick();
+                    break;
+                case HubSection.Photo:
+                    OnPhotoClick();
+                    break;
+                case HubSection.Help:
+                    OnHelpClick();
+                    break;
+                case HubSection.Configurations:
+                    OnConfigClick();
+                    break;
+                default:
+                    break;
+            }
+        }
+
         void InitPlugins()
         {
             Subscription.Init();
